The Easy Setup visibility tests check too little. After a switch of operating mode or analog-input selection, they look at a few fields only. A field belonging to another mode or selection can stay on screen unnoticed, for example the pressure range while the ext. cutoff trigger is selected. Each value is also reached from one predecessor only, so leftovers from any other order are never seen. We want each tested mode and selection checked for what it shows and what it hides, whichever tested value came before, with failures naming the offending fields. Existing checks must all stay.

The two tests about switching, OperatingMode_ShowsTheGroupsOfItsMedium and AiSelection_ShowsItsRangesOnly, promise more than they check. Each writes an item, waits for one field that marks the new state, and then asserts on a handful of others chosen separately per step. A field that should have disappeared is noticed only if that particular step happens to mention it.

The analog-input test shows this best, because its name ends in "Only". After selection 5 it waits for cboAIExtCutoff and asserts that txtTempUpperRange is hidden. It says nothing about txtPressureUpperRange. After selection 1 it waits for the pressure range and asserts that the ext. cutoff trigger is hidden, but the temperature range goes unchecked.

Take selection 5 with a screen that wrongly leaves the pressure range up. Under the present lines the wait succeeds, the temperature assertion holds, and the step passes. If the visible fields among the three are compared with an expected list instead, the screen yields txtPressureUpperRange and cboAIExtCutoff where only cboAIExtCutoff is expected. The step fails, and the names are in the message.

The operating-mode test has the same holes. Mode 11 never looks at txtQmaxQV or txtQmaxQn, mode 0 never looks at cboWaterSteamType, cboGasRef or txtQmaxQn, and mode 5 never looks at cboWaterSteamType or txtQmaxQm. Only the fields that somebody thought of at each step are covered.

The order is the second weakness. The modes are visited as 11, 0, 5 and the selections as 5, 1, 6, each once. Suppose the screen hides txtQmaxQm on entering mode 0 but forgets to do so on entering mode 5. In the present sequence mode 0 has already hidden it, so even an added assertion at mode 5 would pass. Going from 11 straight to 5 leaves cboGasRef, txtQmaxQm and txtQmaxQn visible against an expected cboGasRef and txtQmaxQn, and that is the case that reveals the mistake.

So I need two things: one fixed list of dependent fields per selection, always compared as a whole, and the remaining transitions between the tested values. I keep the lists as ModeFields and AiFields and let AssertShownOnly filter them by visibility. Comparing arrays of names beats a run of Assert.True and Assert.False calls, since a bare boolean failure does not say which field was wrong, while the array comparison prints both sides.

The expectation for each value belongs in one place, because several tests now need it. SwitchMode and SwitchAiSelection therefore write the item, wait, and check the resulting state. A test that passes through a mode cannot forget part of the check, and the existing tests shrink to their sequence. A value neither helper knows throws ArgumentOutOfRangeException, so a mistyped case cannot pass without having checked anything.

I considered waiting until the entire visible set matches and dropping the assertion. That is shorter, but every failure would then surface as an expired wait carrying only its label. Waiting for the one field that is unique to the new state, as the tests do today, and then comparing the set keeps the useful message. It does assume that the screen updates the related fields together. The present assertions, which follow directly on the wait, already rely on that.

The marker must be hidden before the switch, or the wait proves nothing. cboWaterSteamType, txtQmaxQV and cboGasRef each belong to exactly one of the three tested modes, so this holds between them. For the first switch it depends on the uploaded state, which is Liquid Mass. I therefore pin that too: the upload test expects txtQmaxQm alone among the mode fields. That is probably what the screen does, given that steam mass shows the same range and liquid volume hides it, but it is an expectation no line states yet.

The analog-input test gets the same starting point. The existing comment says value 5 hides the temperature ranges, which means something only if they are shown beforehand. Asserting first that txtTempUpperRange is the only visible field of the three makes the later disappearance a real observation.

The two group boxes need more care. grpCompensationSettings is asserted as visible in mode 11 and hidden in mode 0, and both checks stay. For mode 5 nothing is asserted about it today, so I leave it open there and do not guess. grpRanges must be hidden for selection 6, as now, and I add that it is visible for selection 1, because otherwise the wait for it to vanish in the step from 1 to 6 would be empty. Selection 5 makes no statement about the group.

For the transitions I use theories with a from and a to value, not one long walk on a single screen. A walk would open fewer screens, but one failure would hide all later steps, and the message would not tell which pair broke. The existing sequences already cover 11 to 0, 0 to 5, 5 to 1 and 1 to 6. Four further pairs for each selection complete all ordered pairs, at the price of eight more screen openings, which I accept.

Looking a field up by name needs its type, since Find is generic and the tests always ask for DTGLblCmbUnit or DTGLabelTextUnit. The names carry that distinction in the cbo and txt prefixes, so IsShown chooses by prefix and calls Find exactly as the tests do now. Asking for a common base type might work as well, but that depends on how Find matches, and there is no need to lean on it.

The bare numbers 0, 5, 11 and 1, 5, 6 get names, because value 5 means gas standard volume for one item and the ext. cutoff trigger for the other, which reads badly in a table of pairs. The pressure preset test also writes mode 5 and takes the same name, with its own wait left as it is. Output mode stays with the upload check on pulse width and upper frequency. The opening comment of the file should mention the two switching helpers, as it already describes Open and Put.

@@ -1,11 +1,14 @@
 /*
  * Tests the Easy Setup screen against the HART device data. Open creates the screen at a user
  * level and waits until the upload has filled the flow cutoff field. Put writes an item through
- * the item server and pumps window messages so the screen reacts. The tests check which groups and
+ * the item server and pumps window messages so the screen reacts. SwitchMode and SwitchAiSelection
+ * put one selection and check the fields that follow it, the shown and the hidden ones alike, so
+ * that no field of another selection is left behind. The tests check which groups and
  * fields are visible, how values convert when a unit changes, and what the Easy Setup download
  * sends, through the last data the device received per command number.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using Jigfdt.Fdt100;
@@ -27,6 +30,22 @@
         private const int RANGES_WRITE = 203;
         private const int PRESETS_WRITE = 135;
 
+        /// <summary>Values of the item operatingMode.</summary>
+        private const int MODE_LIQUID_VOLUME = 0;
+        private const int MODE_GAS_STANDARD_VOLUME = 5;
+        private const int MODE_STEAM_MASS = 11;
+
+        /// <summary>Values of the item aiSelection; the last one has no ranges to show.</summary>
+        private const int AI_PRESSURE = 1;
+        private const int AI_EXT_CUTOFF = 5;
+        private const int AI_WITHOUT_RANGES = 6;
+
+        /// <summary>Fields that come and go with the operating mode.</summary>
+        private static readonly string[] ModeFields = { "cboWaterSteamType", "cboGasRef", "txtQmaxQm", "txtQmaxQn", "txtQmaxQV" };
+
+        /// <summary>Fields that come and go with the analog-input selection.</summary>
+        private static readonly string[] AiFields = { "txtTempUpperRange", "txtPressureUpperRange", "cboAIExtCutoff" };
+
         private static ScreenOpened Open(SV4USER userLevel = SV4USER.USER_LEVEL_MAINTENANCE)
         {
             ScreenOpened opened = new ScreenOpened("EasySetUp", "invoke-1", userLevel);
@@ -44,6 +63,69 @@
             // Pumps window messages so the screen handles the item change before the caller waits
             // on it.
             Application.DoEvents();
+        }
+
+        private static bool IsShown(ScreenOpened opened, string fieldName)
+        {
+            // The lists are named cbo..., the text fields txt...
+            return fieldName.StartsWith("cbo", StringComparison.Ordinal)
+                ? opened.Find<DTGLblCmbUnit>(fieldName).Visible
+                : opened.Find<DTGLabelTextUnit>(fieldName).Visible;
+        }
+
+        /// <summary>Of the given fields exactly the expected ones are visible; expected keeps the
+        /// order of fields. Compared by name, so a failure tells which field is wrong.</summary>
+        private static void AssertShownOnly(ScreenOpened opened, string[] fields, params string[] expected)
+        {
+            Assert.Equal(expected, fields.Where(field => IsShown(opened, field)).ToArray());
+        }
+
+        private static void SwitchMode(ScreenOpened opened, int mode)
+        {
+            Put(opened, "operatingMode", mode);
+            // Each mode is waited for by a field that none of the other two shows.
+            switch (mode)
+            {
+                case MODE_STEAM_MASS:
+                    ScreenOpened.WaitFor(() => IsShown(opened, "cboWaterSteamType"), "steam mass shown");
+                    AssertShownOnly(opened, ModeFields, "cboWaterSteamType", "txtQmaxQm");
+                    Assert.True(opened.Find<GroupBox>("grpCompensationSettings").Visible);
+                    break;
+                case MODE_LIQUID_VOLUME:
+                    ScreenOpened.WaitFor(() => IsShown(opened, "txtQmaxQV"), "liquid volume shown");
+                    AssertShownOnly(opened, ModeFields, "txtQmaxQV");
+                    Assert.False(opened.Find<GroupBox>("grpCompensationSettings").Visible);
+                    break;
+                case MODE_GAS_STANDARD_VOLUME:
+                    ScreenOpened.WaitFor(() => IsShown(opened, "cboGasRef"), "gas standard volume shown");
+                    AssertShownOnly(opened, ModeFields, "cboGasRef", "txtQmaxQn");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static void SwitchAiSelection(ScreenOpened opened, int selection)
+        {
+            Put(opened, "aiSelection", selection);
+            switch (selection)
+            {
+                case AI_EXT_CUTOFF:
+                    ScreenOpened.WaitFor(() => IsShown(opened, "cboAIExtCutoff"), "the ext. cutoff trigger shown");
+                    AssertShownOnly(opened, AiFields, "cboAIExtCutoff");
+                    break;
+                case AI_PRESSURE:
+                    ScreenOpened.WaitFor(() => IsShown(opened, "txtPressureUpperRange"), "the pressure ranges shown");
+                    AssertShownOnly(opened, AiFields, "txtPressureUpperRange");
+                    Assert.True(opened.Find<GroupBox>("grpRanges").Visible);
+                    break;
+                case AI_WITHOUT_RANGES:
+                    ScreenOpened.WaitFor(() => !opened.Find<GroupBox>("grpRanges").Visible, "the ranges hidden");
+                    AssertShownOnly(opened, AiFields);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
         }
 
         [Fact]
@@ -59,6 +141,8 @@
                 Assert.True(opened.Find<DTGLabelTextUnit>("txtPulseWidth").Visible);
                 // In pulse mode the pulse width is shown and the upper frequency is hidden.
                 Assert.False(opened.Find<DTGLabelTextUnit>("txtUpperFrequency").Visible);
+                // Liquid mass shows the mass range and nothing of the other modes.
+                AssertShownOnly(opened, ModeFields, "txtQmaxQm");
             }
         }
 
@@ -84,25 +168,28 @@
         {
             using (ScreenOpened opened = Open())
             {
-                // The test waits for a field of each mode to appear before checking the rest. The
-                // wait labels tie mode 11 to steam mass, 0 to liquid volume and 5 to gas standard
-                // volume.
-                Put(opened, "operatingMode", 11);
-                ScreenOpened.WaitFor(() => opened.Find<DTGLblCmbUnit>("cboWaterSteamType").Visible, "steam mass shown");
-                Assert.True(opened.Find<GroupBox>("grpCompensationSettings").Visible);
-                Assert.True(opened.Find<DTGLabelTextUnit>("txtQmaxQm").Visible);
-                Assert.False(opened.Find<DTGLblCmbUnit>("cboGasRef").Visible);
-
-                Put(opened, "operatingMode", 0);
-                ScreenOpened.WaitFor(() => opened.Find<DTGLabelTextUnit>("txtQmaxQV").Visible, "liquid volume shown");
-                Assert.False(opened.Find<GroupBox>("grpCompensationSettings").Visible);
-                Assert.False(opened.Find<DTGLabelTextUnit>("txtQmaxQm").Visible);
+                // SwitchMode checks the shown and the hidden fields of each mode.
+                SwitchMode(opened, MODE_STEAM_MASS);
+
+                SwitchMode(opened, MODE_LIQUID_VOLUME);
 
                 // A mode without the actual volume range hides it again.
-                Put(opened, "operatingMode", 5);
-                ScreenOpened.WaitFor(() => opened.Find<DTGLblCmbUnit>("cboGasRef").Visible, "gas standard volume shown");
-                Assert.True(opened.Find<DTGLabelTextUnit>("txtQmaxQn").Visible);
-                Assert.False(opened.Find<DTGLabelTextUnit>("txtQmaxQV").Visible);
+                SwitchMode(opened, MODE_GAS_STANDARD_VOLUME);
+            }
+        }
+
+        // The orders the test above does not go through.
+        [Theory]
+        [InlineData(MODE_LIQUID_VOLUME, MODE_STEAM_MASS)]
+        [InlineData(MODE_STEAM_MASS, MODE_GAS_STANDARD_VOLUME)]
+        [InlineData(MODE_GAS_STANDARD_VOLUME, MODE_STEAM_MASS)]
+        [InlineData(MODE_GAS_STANDARD_VOLUME, MODE_LIQUID_VOLUME)]
+        public void OperatingMode_LeavesNoFieldOfTheModeBefore(int from, int to)
+        {
+            using (ScreenOpened opened = Open())
+            {
+                SwitchMode(opened, from);
+                SwitchMode(opened, to);
             }
         }
 
@@ -127,18 +214,29 @@
         {
             using (ScreenOpened opened = Open())
             {
-                // Value 5 shows the ext. cutoff trigger and hides the temperature ranges, 1 shows
-                // the pressure ranges, and 6 hides the whole range group.
-                Put(opened, "aiSelection", 5);
-                ScreenOpened.WaitFor(() => opened.Find<DTGLblCmbUnit>("cboAIExtCutoff").Visible, "the ext. cutoff trigger shown");
-                Assert.False(opened.Find<DTGLabelTextUnit>("txtTempUpperRange").Visible);
-
-                Put(opened, "aiSelection", 1);
-                ScreenOpened.WaitFor(() => opened.Find<DTGLabelTextUnit>("txtPressureUpperRange").Visible, "the pressure ranges shown");
-                Assert.False(opened.Find<DTGLblCmbUnit>("cboAIExtCutoff").Visible);
-
-                Put(opened, "aiSelection", 6);
-                ScreenOpened.WaitFor(() => !opened.Find<GroupBox>("grpRanges").Visible, "the ranges hidden");
+                // The device starts with the temperature ranges, which every selection below hides.
+                AssertShownOnly(opened, AiFields, "txtTempUpperRange");
+
+                SwitchAiSelection(opened, AI_EXT_CUTOFF);
+
+                SwitchAiSelection(opened, AI_PRESSURE);
+
+                SwitchAiSelection(opened, AI_WITHOUT_RANGES);
+            }
+        }
+
+        // The orders the test above does not go through.
+        [Theory]
+        [InlineData(AI_PRESSURE, AI_EXT_CUTOFF)]
+        [InlineData(AI_EXT_CUTOFF, AI_WITHOUT_RANGES)]
+        [InlineData(AI_WITHOUT_RANGES, AI_PRESSURE)]
+        [InlineData(AI_WITHOUT_RANGES, AI_EXT_CUTOFF)]
+        public void AiSelection_LeavesNoFieldOfTheSelectionBefore(int from, int to)
+        {
+            using (ScreenOpened opened = Open())
+            {
+                SwitchAiSelection(opened, from);
+                SwitchAiSelection(opened, to);
             }
         }
 
@@ -160,7 +258,7 @@
         {
             using (ScreenOpened opened = Open())
             {
-                Put(opened, "operatingMode", 5);
+                Put(opened, "operatingMode", MODE_GAS_STANDARD_VOLUME);
                 DTGLabelTextUnit pressure = opened.Find<DTGLabelTextUnit>("txtActualPressureValue");
                 ScreenOpened.WaitFor(() => pressure.Visible, "gas standard volume shown");
 
